The rule that turns a null string into an empty one is written out by hand seven times in this file. It appears in the three path constructors of the workspace transportation exception base, in the revision constructor of the later-version exception, and in the `Name`, `Description` and `Password` setters of `WorkspaceInfo`. Each copy is the same ternary, so the rule can drift if only some copies are ever changed. I would like the rule stated once for the exceptions and once for `WorkspaceInfo`. Every value callers see today, including `Path`, `Revision` and the settable strings, must stay the same.

Today `WorkspaceTransportationFailureException` has three constructors that take a path. They are the path-only one, the one that wraps a `SystemException` and the one that wraps an `NlsException`. Each body ends with the same line, `Path = ((path != null) ? (path) : (string.Empty));`. `LaterVersionWorkspaceFileException` repeats the same expression for `Revision`, and its comment says outright that this matches how the base class treats `Path`. In `WorkspaceInfo` the `Name`, `Description` and `Password` setters each contain a fifth, sixth and seventh copy of the ternary, written against `value`. Nothing is wrong with any single copy. The weakness is that the rule exists only as repeated text, and the comments hold it together by saying "same rule as" the neighbouring copy.

The exceptions cannot share one assignment by chaining constructors. Each path constructor calls a different base constructor (none, `base(e)` with a `SystemException`, `base(e)` with an `NlsException`), so `this(...)` chaining is not available. Setting `Path` also cannot move into a shared method, because `Path` is `readonly` and may only be assigned inside a constructor. What can be shared is the conversion. I will give the abstract base a `protected static string EmptyIfNull(string value)` and have all three constructors write `Path = EmptyIfNull(path);`. The helper is protected because `LaterVersionWorkspaceFileException` derives from this base and needs the same rule for `Revision`. The export and import failure exceptions in another file also derive from this base and can use it later. Adding a protected static member does not disturb them.

For `WorkspaceInfo` I will add a private static `emptyIfNull`, named in the camel case this class already uses for its private helpers such as `getMembers` and `isValidInstance`. I will place it right after the `Password` property, and all three setters will call it. I considered making `WorkspaceInfo` call the exception helper, but that would couple a data class to an exception hierarchy it has no relation to, and a protected member is not reachable from it anyway. A separate shared static class would add a new type to the namespace only to hold one expression. Two tiny helpers, one per hierarchy, is the smaller step.

Behaviour stays exactly as it is. Take `new LaterVersionWorkspaceFileException(null, "ws.xml")`. Before the change the constructor stores `Revision = ""` and the base stores `Path = "ws.xml"`, and `CreateNlsMessage` builds the argument array `{ "", "ws.xml" }`. After the change the helper returns the same two strings, so the array is identical and the argument order of `Revision` then `Path` does not change. On the `WorkspaceInfo` side, `Name = null` still leaves `Name` equal to `string.Empty`, and `Password = "secret"` still stores `"secret"`. The helper returns its argument unchanged whenever it is non-null.

The serialization constructor reads `Path` back with `info.GetString(Qualify("Path"))` and does not normalize it. I am leaving that alone. The value written by `GetObjectData` always comes from a constructed instance, whose `Path` the constructors already made non-null. The key strings and the `GetObjectData` overrides stay untouched too, so existing serialized exceptions still round-trip.

A few comments need checking against the new code. The base constructor comments speak of the "same null-to-empty rule", which stays true because every one of them now calls the single helper. The `Revision` comment currently says it matches how the base class treats `Path`, so I will reword it to say it uses the same helper as the base class. In `WorkspaceInfo`, the constructor comment about matching the null-to-empty rule in the setters still holds. So does the comment in `setWorkspaceInfoSet` that says the property setters turn null names, descriptions and passwords into empty strings, since those setters still do it, only through `emptyIfNull`.

Nothing outside the class has to change. The example program and the tests reach these values through `Name`, `Password`, `Path`, `Revision` and `WorkspaceInfoSet`, and all of them return what they return today. The existing test still sees `Password` equal to `string.Empty` on a new instance, because the constructor assigns `string.Empty` directly and never goes through the setter.

A test should pin the rule as observable behaviour so that the shared helpers keep it honest. Constructing a `CorruptWorkspaceFileException` with a null path should give `Path` equal to `string.Empty`. The same should hold for a `LaterVersionWorkspaceFileException` with a null revision and `Revision`. Assigning null to `Name`, `Description` and `Password` on a `WorkspaceInfo` should leave each of them empty, and a non-null value should come back exactly as given.

@@ -24,13 +24,28 @@
         /// <summary>
         /// Only for internal use. 
         /// </summary>
+        /// <param name="value">
+        /// String to normalize.
+        /// </param>
+        /// <returns>
+        /// <paramref name="value"/> itself, or an empty string if it is null.
+        /// </returns>
+        protected static string EmptyIfNull(string value) {
+            // The null-to-empty rule for every stored message argument lives here, so the
+            // constructors and derived classes cannot drift apart.
+            return ((value != null) ? (value) : (string.Empty));
+        }
+
+        /// <summary>
+        /// Only for internal use. 
+        /// </summary>
         /// <param name="path">
         /// Path of the workspace causing the failure.
         /// </param>
         protected WorkspaceTransportationFailureException(string path) {
             // A null path is stored as an empty string, so Path is never null and the message
             // argument built from it is always a string.
-            Path = ((path != null) ? (path) : (string.Empty));
+            Path = EmptyIfNull(path);
         }
 
         /// <summary>
@@ -45,7 +60,7 @@
         protected WorkspaceTransportationFailureException(string path, SystemException e) : base(e) {
             // Same null-to-empty rule as the path-only constructor, so every construction path
             // leaves Path non-null.
-            Path = ((path != null) ? (path) : (string.Empty));
+            Path = EmptyIfNull(path);
         }
 
         /// <summary>
@@ -60,7 +75,7 @@
         protected WorkspaceTransportationFailureException(string path, NlsException e) : base(e) {
             // Same null-to-empty rule as the other constructors; the wrapped exception goes to the
             // base, and only the path is kept here.
-            Path = ((path != null) ? (path) : (string.Empty));
+            Path = EmptyIfNull(path);
         }
 
         /// <summary>
@@ -185,8 +200,9 @@
         /// Path of the workspace causing the exception
         /// </param>
         public LaterVersionWorkspaceFileException(string revision, string path) : base(path) {
-            // A null revision is stored as empty, matching how the base class treats Path.
-            Revision = ((revision != null) ? (revision) : (string.Empty));
+            // A null revision is stored as empty through the same helper the base class uses for
+            // Path.
+            Revision = EmptyIfNull(revision);
         }
 
         /// <summary>
@@ -595,7 +611,7 @@
                 return (this.name);
             }
             set {
-                this.name = ((value != null) ? (value) : (string.Empty));
+                this.name = emptyIfNull(value);
             }
         }
 
@@ -608,7 +624,7 @@
                 return (this.description);
             }
             set {
-                this.description = ((value != null) ? (value) : (string.Empty));
+                this.description = emptyIfNull(value);
             }
         }
 
@@ -682,8 +698,22 @@
             }
             set {
                 // A null password is stored as empty.
-                this.password = ((value != null) ? (value) : (string.Empty));
-            }
+                this.password = emptyIfNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Convert a null string to an empty string.
+        /// </summary>
+        /// <param name="value">
+        /// String to normalize.
+        /// </param>
+        /// <returns>
+        /// <paramref name="value"/> itself, or an empty string if it is null.
+        /// </returns>
+        private static string emptyIfNull(string value) {
+            // Shared by the Name, Description and Password setters.
+            return ((value != null) ? (value) : (string.Empty));
         }
 
         /// <summary>
